A number box misreads the text it displays itself. When the custom unit contains digits, a minus or a dot, those characters end up in the number: with the unit "m2", "7m2" is taken as 72, both when text is submitted and when the starting value is read. Submitting the displayed text unchanged also replaces the exact value with its rounded form, so 2.7 shown as "2" becomes 2 and raises a change event. A custom unit should never count as part of the number, and submitting untouched text should keep the value, still limited to the current range.

The box works in two directions: it turns Value into text with a unit behind it, and it turns text back into a float. The two do not agree. Reading relies entirely on numberPattern, which removes every character except digits, minus and dot. That works for "12.5 pix", because nothing in that suffix survives the stripping. It does not work for a unit that itself holds one of the surviving characters.

UnitString is a free-form string, and the summary of GetValueString says it replaces the built-in suffixes except "%" when CustomUnitString is on. Units such as "m2" or "kg.m-3" are perfectly ordinary values for it. Both places that parse text, SetDirty and InputFieldTextSubmit, run the same replace-and-strip step on the whole string, and neither considers UnitString at all.

Take an Integer box with no effective range and the unit "m2". A user types "7m2". Under the present lines the pattern drops only the "m", leaving "72", and ChangeKernelValue receives 72. With the unit "kg.m-3", the text "5.00kg.m-3" is reduced to "5.00.-3", which does not parse, so the submit path falls back to 0. A Percentage box showing "50%m2" is read as 502 and divided down to 5.02 instead of 0.5.

The second disagreement is about precision. The display is deliberately lossy: 2.7 as Integer shows "2", and 0.256 as Percentage shows "25%". InputFieldTextSubmit takes whatever text arrives as a fresh entry. If the displayed "2" is submitted as it stands, the box parses 2, finds it different from 2.7, and raises OnValueChanged for something nobody typed. The subclasses probably connect this method to the end of editing, in which case clicking into a field and leaving it is enough to lose the fraction; that wiring still has to be checked.

I treat both as one problem: the box cannot read back its own output. So I want a single reading routine that is the counterpart of GetValueString, used from both parsing places, plus a check in the submit path for text that is still exactly what the box displays. A shared routine also ends the duplication of the separator handling, the stripping and the percent division, which would otherwise need the same correction twice.

The obvious smaller idea is to make numberPattern smarter, for example to match only a leading number. I decide against it. The field is protected, so a subclass may probably replace it, and its present tolerance is useful: stray letters or spaces anywhere in the text are forgiven. Leaving the pattern alone and cutting the unit off beforehand keeps that tolerance for everything in front of the unit. The built-in suffixes need no cutting, since they contain no digits, minus or dot and the pattern already removes them.

CutUnit therefore acts only when CustomUnitString is set and UnitString is not empty. It trims the unit, trims trailing spaces from the text, and removes the unit if the text ends with it. Trimming matters because a unit may be configured as " m2" while a user types "7m2", or the other way round. The comparison is ordinal and ignores case, so "7 M2" is understood as well. Text without the unit comes back as it was, and a bare "7" still reads 7.

The order relative to the decimal separator is important. The unit has to be compared with the text as written, before the culture's separator is turned into a dot; otherwise a unit containing a comma would be altered in a comma culture and stop matching. Once the unit is gone, the rest follows the existing steps: "3,5m2" becomes "3,5", then "3.5", and the invariant parse gives 3.5. The "%" in front of a custom unit is left for the pattern, so "50%m2" becomes "50%", then "50", and finally 0.5.

One ambiguity needs a deliberate decision. If the unit consists only of digits, minus and dot, say "00", a typed "100" could be the number 100 or the number 1 followed by the unit. Cutting there would change how plain entries are read today, so I skip the cut when numberPattern finds nothing to match in the unit. The same test covers a unit that is only spaces, because it trims to an empty string. A mixed unit that starts with a digit remains ambiguous too, and there I let the trailing unit win, since that is the form the box writes.

Text that contains nothing but the unit changes meaning, and rightly so. Today "m2" reads as 2. With the unit cut off nothing remains, parsing fails, and the existing fallback applies: submit uses 0, and SetDirty sets 0 and returns false. I keep both fallbacks exactly as they are, including SetDirty's check for empty text ahead of the parse. Whether unparsable input ought to keep the previous value is a separate question.

For untouched text I compare stringValue with GetValueString() and, on a match, pass Value itself to ChangeKernelValue. Returning straight away would be simpler, but submitting today also sends the number through clamping and rewrites the field. If the range has been narrowed since Value was set, that pass should still pull the value in. Handing over Value keeps that behaviour, and because ChangeKernelValue raises OnValueChanged only if the value differs, a value already inside the range raises nothing.

In the example with 2.7 as Integer and no unit, the displayed text is "2". Under the present lines submitting it gives 2 and an event; under the new lines the text matches, 2.7 goes back in, and no event is raised. The cost is that someone who deliberately retypes precisely the displayed text cannot round the value that way. That seems acceptable, since the box has no means of telling the two intentions apart, and keeping the precise number is the safer reading.

NumberBox and NumberBoxTMP both call base.Start and then SetDirty, and both supply GetInputString and SetInputFieldText. None of those signatures change, and the two helpers are private, so the subclasses need no adjustment. They simply gain the correct starting value: initial text "12m2" with the unit "m2" and no slider reads 12 rather than 122. SetDirty does not get the displayed-text comparison, because its purpose is to take the text as the source of the value.

Tests should use a small subclass that stores its text in a string. They should pin down "7m2" giving 7 through both submit and SetDirty, "5.00kg.m-3" giving 5, "50%m2" giving 0.5 for a Percentage box, and a bare "7" with a unit configured. A comma culture deserves a case with "3,5m2", and the unit "00" one with a typed "100". For untouched text, 2.7 as Integer must survive a submit of "2" without an event, while the same submit after narrowing the range to 0..1 must bring it to 1 and raise one.

@@ -4,7 +4,8 @@
  * which clamps to Range, raises OnValueChanged if the value differs, pushes it to the slider and
  * writes formatted text back through SetInputFieldText. isValueDirty is set during that
  * write-back, so slider and text callbacks it triggers are ignored. Subclasses call SetDirty after
- * Start to read the starting value.
+ * Start to read the starting value. Text is read back by TryReadInput, which leaves a custom unit
+ * out of the number; submitting the displayed text untouched keeps the exact Value.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,8 @@
     public UnityFloatEvent OnValueChanged = new UnityFloatEvent();
     /// <summary>
     /// Matches every character except digits, minus and dot, so stripping turns "12.5 pix" into
-    /// "12.5".
+    /// "12.5". A custom unit such as "m2" would leave its 2 behind, so CutUnit removes it before
+    /// this is applied.
     /// </summary>
     protected string numberPattern = "[^-0123456789.]";
 
@@ -83,6 +85,50 @@
     protected abstract void SetInputFieldText(string txt);
 
     /// <summary>
+    /// Counterpart of GetValueString: reads the number in front of the unit, so "5.00m2" with the
+    /// unit "m2" gives 5. Returns false and sets 0 when no number is left.
+    /// </summary>
+    private bool TryReadInput(string text, out float result) {
+        // The unit goes first, while the text still has the form it was written in.
+        string number = CutUnit(text);
+        // Values are written with the current culture, so its decimal separator becomes a dot
+        // before stripping and invariant parsing: "3,5" in a comma culture reads 3.5, while in
+        // a dot culture "1,000" reads 1000.
+        number = number.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+        number = Regex.Replace(number, numberPattern, string.Empty);
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+            result = 0;
+            return false;
+        }
+        // Percent text is entered as percent: 50 becomes 0.5, matching the value*100 display.
+        if (Type == NumberBoxType.Percentage) {
+            result /= 100f;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a trailing UnitString, ignoring case and the spaces around it; text without it comes
+    /// back unchanged. Built-in suffixes hold no digits, minus or dot and are left to
+    /// numberPattern.
+    /// </summary>
+    private string CutUnit(string text) {
+        if (!CustomUnitString || string.IsNullOrEmpty(UnitString)) {
+            return text;
+        }
+        string unit = UnitString.Trim();
+        // A unit of digits, minus and dot alone cannot be told from the end of a typed number.
+        if (!Regex.IsMatch(unit, numberPattern)) {
+            return text;
+        }
+        string trimmed = text.TrimEnd();
+        if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) {
+            return text;
+        }
+        return trimmed.Substring(0, trimmed.Length - unit.Length);
+    }
+
+    /// <summary>
     /// Prefers the slider's value; otherwise parses the text, returning false and setting 0 when it
     /// is empty or unparsable.
     /// </summary>
@@ -92,20 +138,9 @@
             return true;
         }
         string origin = GetInputString();
-        if (!string.IsNullOrEmpty(origin)) {
-            // Values are written with the current culture, so its decimal separator becomes a dot
-            // before stripping and invariant parsing: "3,5" in a comma culture reads 3.5, while in
-            // a dot culture "1,000" reads 1000.
-            origin = Regex.Replace(origin.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."), numberPattern, string.Empty);
-            if (float.TryParse(origin, NumberStyles.Float, CultureInfo.InvariantCulture, out float result)) {
-                // Percent text is entered as percent: 50 becomes 0.5, matching the value*100
-                // display.
-                if (Type == NumberBoxType.Percentage) {
-                    result /= 100f;
-                }
-                ChangeKernelValue(result);
-                return true;
-            }
+        if (!string.IsNullOrEmpty(origin) && TryReadInput(origin, out float result)) {
+            ChangeKernelValue(result);
+            return true;
         }
         ChangeKernelValue(0);
         return false;
@@ -114,7 +149,8 @@
     /// <summary>
     /// "F" gives two decimals and int casts truncate: 2.7 as Integer shows "2", 0.256 as Percentage
     /// "25%". With CustomUnitString, UnitString replaces the built-in suffixes except "%", and
-    /// Degree, Radian and currency types fall to the default.
+    /// Degree, Radian and currency types fall to the default. InputFieldTextSubmit compares with
+    /// this text to tell an untouched field from a typed number.
     /// </summary>
     public string GetValueString() {
         float value = Value;
@@ -158,18 +194,20 @@
     }
 
     /// <summary>
-    /// Unparsable or empty text becomes 0, then clamped, rather than keeping the previous value.
+    /// Text equal to the displayed one keeps Value, so 2.7 shown as "2" stays 2.7. Any other
+    /// unparsable or empty text becomes 0, then clamped, rather than keeping the previous value.
     /// </summary>
     protected virtual void InputFieldTextSubmit(string stringValue) {
         if (isValueDirty) {
             return;
         }
-        string normalized = stringValue.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
-        if (!float.TryParse(Regex.Replace(normalized, numberPattern, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out float result)) {
+        if (stringValue == GetValueString()) {
+            // Not a plain return: Range may have changed since Value was set, and this clamps it.
+            ChangeKernelValue(Value);
+            return;
+        }
+        if (!TryReadInput(stringValue, out float result)) {
             result = 0;
-        }
-        if (Type == NumberBoxType.Percentage) {
-            result /= 100f;
         }
         ChangeKernelValue(result);
     }
